The snowflake generator takes its time straight from the system's UTC wall clock. When that clock is stepped backwards, by a manual change or an NTP correction, every NextId call throws until the clock catches up. A step back while a call waits for the next millisecond keeps it spinning inside the write lock for the whole gap. The generator already starts a stopwatch it never reads. IDs should keep flowing, in increasing order, when the system clock jumps, and their time part should still follow UTC over the long run.

Today TimeGen returns whole milliseconds of DateTime.UtcNow since 1970, and NextId compares that value with _lastTimestamp under the write lock. If the value is smaller, NextId throws an InvalidOperationException saying the clock moved backwards and by how many milliseconds. That is the only defence against a wall-clock step. It keeps IDs from repeating, but the service cannot hand out an ID until real time passes the last timestamp it used.

The constructor also creates a Stopwatch with Stopwatch.StartNew() and stores it in _stopwatch. The only other place it appears is Dispose, which stops it. Nothing reads it. The monotonic time source the class needs is already running, and the fix is to take time from it.

There is a second, quieter effect of the present design in TilNextMillis. When the 12-bit sequence wraps within one millisecond, NextId calls TilNextMillis(_lastTimestamp), which spins until TimeGen returns something strictly greater. If the wall clock is set back while that loop runs, it waits for the whole size of the step and holds the write lock the entire time. Every other caller of NextId blocks behind it. The generator is registered as a singleton, so that would stall every ID in the process.

An example shows the current failure. Suppose the last ID used timestamp 1,700,000,010,000 and the clock is then set back one hour. The next TimeGen call returns about 1,699,996,410,001. NextId computes backwards as 3,599,999 and throws "Clock moved backwards. Refusing to generate id for 3599999ms". Every call fails the same way for roughly an hour.

One fix the code suggests is to drop the exception and wait out small backward steps. That still stalls for large steps and still holds the lock while waiting, so it only moves the problem. Another is to read time only from the stopwatch and never look at the wall clock again. A stopwatch drifts from UTC over days of uptime, though, and ParseTimestamp promises a UTC DateTime. Pure stopwatch time would slowly make that answer wrong.

So I anchor the stopwatch to the wall clock. Two new fields hold the anchor. _anchorMillis is a UTC millisecond value, and _anchorElapsedMs is the stopwatch reading taken at the moment that value was captured. TimeGen returns _anchorMillis plus the stopwatch milliseconds elapsed since the anchor. Between re-anchorings that value only ever grows, whatever the system clock does.

Once ResyncIntervalMs, set to 60,000, has passed since the anchor was taken, TimeGen re-anchors. The new _anchorMillis is the larger of the current wall-clock milliseconds and _lastTimestamp. If the wall clock is ahead, because the stopwatch ran slow or the clock was set forward, time jumps forward to it, and the next ID is still larger than the last one. If the wall clock is behind, because the stopwatch ran fast or the clock was set back, time restarts from the last timestamp already in an ID. It then keeps running at stopwatch speed from there. A small drift of the stopwatch is pulled back toward UTC every minute. A large backward step makes ID time run ahead of the wall clock until the wall clock passes it, and from then on ID time follows the wall clock again.

Clamping to _lastTimestamp rather than to the current monotonic value matters. Clamping to the monotonic value would only ever move forward, so a fast stopwatch would pull ID time further ahead of UTC with every interval. Clamping to _lastTimestamp is enough for correctness. A result equal to _lastTimestamp just takes the same-millisecond branch in NextId, where the sequence increases, or, once the sequence wraps, TilNextMillis waits for the stopwatch to tick.

The same example under the new code plays out like this. After the one-hour step, TimeGen is still inside its interval and returns about 1,700,000,010,001 from the stopwatch. NextId sees a new millisecond, resets the sequence to 0 and returns an ID. At the next re-anchoring, say _lastTimestamp is 1,700,000,059,990 and the wall clock reads about 1,699,996,460,000. The anchor becomes 1,700,000,059,990, and IDs continue above it. A forward step works the other way. If the wall clock reads 1,700,000,065,000 at re-anchoring while the stopwatch-based value is 1,700,000,060,000, the anchor jumps to 1,700,000,065,000. Every later ID is larger than all earlier ones.

The wall-clock read moves into a static WallClockMillis helper with the same expression TimeGen uses today. The constructor calls it right after starting the stopwatch to set the first anchor, together with the stopwatch's elapsed milliseconds. The epoch validation in the constructor still reads DateTime.UtcNow directly, as before. The first re-anchoring can happen while _lastTimestamp is still -1, if no ID was requested in the first minute. Math.Max then simply takes the wall clock.

Re-anchoring writes shared fields, so TimeGen must only run under the write lock. Today it is called only from NextId and from TilNextMillis, which NextId calls inside the lock, so that holds. I state it in a remark on TimeGen. The constructor calls WallClockMillis, not TimeGen, so it needs no lock.

The clock-moved-backwards check in NextId stays, with its message unchanged. With the new source it can only fire if the time source is broken, and I change its comment to say so. The comments that become false also need mending. TimeGen's comment says NextId throws when the clock is set back, and the file header describes time only in terms of the epoch. I also add a sentence to TilNextMillis noting that the spin now always ends within a millisecond of stopwatch time. ParseTimestamp gets a note that, after a backward step, the time it returns can sit ahead of wall-clock time for a while. Dispose still stops the stopwatch. After disposal the lock is gone too, so a frozen stopwatch cannot produce stale IDs.

Callers see nothing new in the ISnowflakeId surface. The ID layout, shifts, epoch handling and ParseTimestamp arithmetic stay as they are. Existing IDs parse the same way and new ones still sort by generation order. The visible difference is that NextId stops throwing when the system clock is stepped back. It also no longer blocks for the length of that step.

A test should pin down several behaviours. IDs from consecutive NextId calls are strictly increasing. More than 4,096 calls in a burst still yield distinct, increasing IDs, which exercises TilNextMillis with the stopwatch. ParseTimestamp of a fresh ID lies within a few milliseconds of DateTime.UtcNow in normal conditions. Clock steps cannot be forced through DateTime.UtcNow without a seam, so the re-anchoring rule is best checked by reasoning about it. The key case is wall time below _lastTimestamp, which must produce an anchor equal to _lastTimestamp and never less.

@@ -3,6 +3,11 @@
  * 5-bit datacenter, 5-bit worker and a 12-bit per-millisecond sequence. The constructor validates
  * the configured IDs and epoch. NextId runs under a write lock, so the shared sequence and
  * last-timestamp state change one caller at a time. ParseTimestamp reverses the time part.
+ *
+ * Time comes from a Stopwatch anchored to UTC wall-clock time, so steps of the system clock
+ * (manual changes, NTP corrections) cannot make the time part run backwards. The anchor is
+ * re-aligned with the wall clock at a fixed interval: it follows the wall clock forward freely,
+ * but never drops below the last timestamp already used in an ID.
  */
 using Microsoft.Extensions.Options;
 using System.Diagnostics;
@@ -32,6 +37,9 @@
     // 时间戳向高位的偏移
     private const int TimestampLeftShift = SequenceBits + WorkerIdBits + DatacenterIdBits;
 
+    // 与系统时钟重新校准的间隔（毫秒）
+    private const long ResyncIntervalMs = 60_000L;
+
     /// <summary>
     /// Epoch as milliseconds since 1970-01-01, subtracted from each timestamp before shifting.
     /// </summary>
@@ -47,8 +55,17 @@
     /// </summary>
     private long _lastTimestamp = -1L;
 
-    // 计时器
+    // 计时器，提供单调递增的时间
     private readonly Stopwatch _stopwatch;
+
+    /// <summary>
+    /// UTC milliseconds since 1970 that correspond to the stopwatch reading in _anchorElapsedMs.
+    /// </summary>
+    private long _anchorMillis;
+    /// <summary>
+    /// Stopwatch reading, in milliseconds, taken when _anchorMillis was last set.
+    /// </summary>
+    private long _anchorElapsedMs;
 
     // 线程安全保护  
     private readonly ReaderWriterLockSlim _lockSlim = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
@@ -92,8 +109,10 @@
         _datacenterId = config.DatacenterId;
         _sequence = 0L;
         _lastTimestamp = -1L;
-        // 初始化Stopwatch
+        // 初始化Stopwatch，并以当前UTC时间作为起点
         _stopwatch = Stopwatch.StartNew();
+        _anchorMillis = WallClockMillis();
+        _anchorElapsedMs = _stopwatch.ElapsedMilliseconds;
     }
 
     /// <summary>
@@ -108,7 +127,8 @@
         {
             long timestamp = TimeGen();
 
-            // 检测时钟回拨
+            // 检测时钟回拨. TimeGen never returns less than _lastTimestamp, even when the system
+            // clock is set back, so this only guards against a broken time source.
             if (timestamp < _lastTimestamp)
             {
                 var backwards = _lastTimestamp - timestamp;
@@ -151,7 +171,9 @@
     public DateTime ParseTimestamp(long id)
     {
         // Shifting right 22 drops the datacenter, worker and sequence bits. Adding the epoch
-        // restores milliseconds since 1970.
+        // restores milliseconds since 1970. After the system clock is set back, the time part
+        // continues from the last issued timestamp, so the result can sit ahead of wall-clock
+        // time until the wall clock catches up.
         var timestamp = (id >> TimestampLeftShift) + _twepoch;
         return DateTime.SpecifyKind(new DateTime(1970, 1, 1).AddMilliseconds(timestamp), DateTimeKind.Utc);
     }
@@ -161,7 +183,8 @@
         // 使用自旋等待确保获得下一个毫秒
         long timestamp = TimeGen();
         // Strictly greater is required so the returned millisecond is new and sequence 0 cannot
-        // repeat an ID.
+        // repeat an ID. TimeGen advances with the stopwatch, so the spin ends within about a
+        // millisecond even if the system clock is set back meanwhile.
         while (timestamp <= lastTimestamp)
         {
             Thread.SpinWait(1);
@@ -173,10 +196,41 @@
     /// <summary>
     /// 返回以毫秒为单位的当前时间，统一使用UTC
     /// </summary>
+    /// <remarks>
+    /// Must be called under the write lock, because it may move the anchor fields.
+    /// </remarks>
     private long TimeGen()
     {
-        // Uses whole milliseconds of UTC wall-clock time. If that clock is set back, NextId
-        // throws.
+        // Between resyncs the value advances with the stopwatch only, so changes to the system
+        // clock do not affect it.
+        long elapsed = _stopwatch.ElapsedMilliseconds;
+        if (elapsed - _anchorElapsedMs >= ResyncIntervalMs)
+        {
+            Resync(elapsed);
+        }
+        return _anchorMillis + (elapsed - _anchorElapsedMs);
+    }
+
+    /// <summary>
+    /// 与系统时钟重新校准
+    /// </summary>
+    /// <param name="elapsed">当前Stopwatch读数（毫秒）</param>
+    private void Resync(long elapsed)
+    {
+        long wallClock = WallClockMillis();
+        // If the wall clock is ahead (stopwatch ran slow, or the clock was set forward), follow
+        // it. If it is behind (stopwatch ran fast, or the clock was set back), restart from the
+        // last timestamp in use: time keeps running at stopwatch speed but never goes below an
+        // issued ID. Before the first ID, _lastTimestamp is -1 and the wall clock wins.
+        _anchorMillis = Math.Max(wallClock, _lastTimestamp);
+        _anchorElapsedMs = elapsed;
+    }
+
+    /// <summary>
+    /// 读取系统UTC时间（毫秒），仅用于设置和校准起点
+    /// </summary>
+    private static long WallClockMillis()
+    {
         return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
     }
 
